Clicking the claim button marks a reward as claimed before the server has answered. If the claim is refused or lost, the row goes on saying it is claimed until something refreshes it. A refresh that arrives while the claim is still open, with the reward still claimable, makes the button clickable again, so the same claim can be sent twice.

The row should say that the claim is in progress (领取中), stay locked through such refreshes, and show 已领取 only once the server reports it. If nothing settles the claim within about five seconds, it should be offered again.

At present a click does two things to the button before the request is built: it sets isEnabled to false and puts the claimed label on it. From then on the row asserts something only the server can know. The comment there says a later updateInfo call resets the button from the server status, so correcting a wrong claimed label depends entirely on another updateInfo call arriving. If the claim is refused or the reply is lost, and no such call comes, the player sees a reward marked as taken that was never given.

The second weakness is the opposite case. updateInfo sets the button from reward.status alone, with no memory of the click. The view sets activityType on each item and then calls updateInfo with a reward and its config, so a refresh caused by something else can probably reach a row whose own claim is still travelling. If that refresh still carries status 1, the button is enabled again and the claim can be sent twice, which is exactly what the comment in the click handler says it prevents.

Both problems come from a missing state: sent but not answered. I want the row to remember the open claim and work out the button from that plus the last server status. The click handler records the config entry, the activity type and a deadline, then calls a new refreshButton, which is the only method that sets the button. While a claim is open the button is disabled and reads 领取中; otherwise the present rules apply unchanged: status 1 enables, status 2 shows 已领取, and anything else shows 领取 on a disabled button.

Take a click at second 100 on a row with status 1. Today it reads 已领取 at once, and with no further updateInfo it reads that indefinitely. With the new code it reads 领取中, and on the first frame at or after second 105 Update drops the claim and the row returns to an enabled 领取. Now suppose a refresh at second 101 still brings status 1, and one at second 102 brings status 2. Today the button is clickable between those two moments. With the new code it stays locked through the first refresh and shows 已领取 at the second.

A claim must not leak onto another reward, because the view fills existing items and a row may be given different content. updateInfo therefore keeps the claim only if the activity type and the config id both match those recorded at the click and the status is still 1. Any other status counts as the answer, and other content simply clears the claim. The view assigns activityType before calling updateInfo, so the comparison uses the new type. If the list order changes and the same reward lands in a different row, the wait does not follow it; that row behaves as it does today.

I considered simply re-enabling the button whenever a status 1 arrives and treating that as a refusal. The row cannot tell a refusal from an unrelated refresh, since both look like status 1, so that would leave the double send in place. Waiting out the deadline costs a refused player at most a few seconds and needs nothing new from the server. A refresh does not extend the deadline either, so frequent updates cannot keep a row locked.

For the clock I prefer a deadline checked in Update to a coroutine. A coroutine stops when its object is deactivated, so closing the window in the middle of a claim could leave the row locked. With a stored deadline, the first Update after the row is active again notices that the time has passed. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. The check costs one null comparison per frame for an idle row.

There is one assumption to check: a successful claim should lead to an updateInfo call with a new status. The existing comment points that way, but if some path does not refresh the row, a claimed reward would be offered again after five seconds, where today it stays marked as claimed. The server probably refuses a repeated claim, yet the refresh after success should be confirmed before this goes in.

Tests should pin down the transitions: a click gives a disabled 领取中; status 1 for the same type and id keeps it; status 2 gives a disabled 已领取; a different id or a different activityType with status 1 gives an enabled 领取 at once; and passing the deadline without an answer gives an enabled 领取. One more case is worth having: a refresh with status 1 just before the deadline must not push the release later. The public fields and the updateInfo signature stay as they are, so the view needs no change.

@@ -2,7 +2,8 @@
  * Shows one accumulation-reward row: a description, the reward goods for the player's career, and
  * a claim button whose state comes from the server status. updateInfo fills the row from a server
  * reward and its config entry. Clicking the button sends a claim request, with activityType and
- * the config id, through the PureMVC facade.
+ * the config id, through the PureMVC facade. The row then waits for the server: it shows the
+ * claiming label until the status changes, and offers the claim again if that takes too long.
  */
 using NetProtocol;
 using PrireLin.Managers;
@@ -20,6 +21,17 @@
 
     Config.RechargeConsumeActivityRewardData _info;
 
+    // How long a sent claim may stay unanswered before the row offers it again.
+    const float CLAIM_WAIT_SECONDS = 5f;
+
+    // The last reward state from the server.
+    NewActivityReward _reward;
+
+    // The claim that still waits for an answer. _claimInfo is null when there is none.
+    Config.RechargeConsumeActivityRewardData _claimInfo;
+    byte _claimType;
+    float _claimDeadline;
+
     public byte activityType;
 
     void Start()
@@ -29,10 +41,12 @@
 
     void OnGetReward(GameObject go)
     {
-        // The button is disabled and marked as claimed before the request is sent, so a second
-        // click cannot resend it. A later updateInfo call resets it from the server status.
-        getRewardBtn.isEnabled = false;
-        getRewardBtn.SetButtonLabel("已领取");
+        // The claim is marked as waiting before the request is sent, so a second click cannot
+        // resend it. The wait ends when updateInfo settles it or when the deadline passes.
+        _claimInfo = _info;
+        _claimType = activityType;
+        _claimDeadline = Time.realtimeSinceStartup + CLAIM_WAIT_SECONDS;
+        refreshButton();
 
         ExchangeAccumulationRewardReq req = new ExchangeAccumulationRewardReq();
         req.type = activityType;
@@ -44,10 +58,23 @@
     public void updateInfo(NewActivityReward reward, Config.RechargeConsumeActivityRewardData info)
     {
         updateReward(info);
-        // Only status 1 enables the button. Status 2 shows the claimed label, and any other status
-        // shows the plain claim label on a disabled button.
-        getRewardBtn.isEnabled = reward.status == 1;
-        if (reward.status == 2) getRewardBtn.SetButtonLabel("已领取");
+        _reward = reward;
+
+        // A claim keeps waiting only while the row shows the same reward and the server still
+        // reports it as claimable. Any other status is the answer to it.
+        bool sameReward = _claimInfo != null && _claimType == activityType && _claimInfo.id == info.id;
+        if (!sameReward || reward.status != 1) _claimInfo = null;
+        refreshButton();
+    }
+
+    void refreshButton()
+    {
+        // Only status 1 with no waiting claim enables the button. Status 2 shows the claimed label,
+        // and any other status shows the plain claim label on a disabled button.
+        bool waiting = _claimInfo != null;
+        getRewardBtn.isEnabled = _reward.status == 1 && !waiting;
+        if (waiting) getRewardBtn.SetButtonLabel("领取中");
+        else if (_reward.status == 2) getRewardBtn.SetButtonLabel("已领取");
         else getRewardBtn.SetButtonLabel("领取");
     }
 
@@ -75,4 +102,13 @@
         ci.hasBorder = true;
         cipItem.UpdateCommonItemSlot(ci, CommonItemSlot.ShowLevelType.strength);
     }
+
+    void Update()
+    {
+        // The deadline is real time, so a wait that ran out while the row was inactive ends on
+        // the first frame after it is shown again.
+        if (_claimInfo == null || Time.realtimeSinceStartup < _claimDeadline) return;
+        _claimInfo = null;
+        refreshButton();
+    }
 }
